Locking an instance can report success without this process holding the lock file. This happens after an unlock that failed to delete the file, and on Unix when two processes start together over a leftover file. Success must mean the file is held, or two agents can run as one instance. A leftover file should simply be taken over, and a name should count as released even when unlocking reports failure.

Lock answers true straight away for any name found in Locks, on the assumption that a registered name means an open stream. UnLock breaks that assumption. It disposes the stream, then deletes the file, and only then calls Locks.Remove. If File.Delete throws, the removal is never reached, so the dictionary keeps a closed stream that holds nothing, and until a later UnLock gets through, every Lock for that name succeeds without opening the file.

Take the name "agent1" on Windows. This process calls UnLock, and between the Dispose and the File.Delete another process opens the file exclusively. The delete throws and UnLock returns false. If this process then calls Lock("agent1"), it gets true today while the other process owns the file. With the entry taken out before the stream is closed, the same call reaches File.Open, which throws on the sharing conflict, and Lock returns false. UnLock still returns false for the failed delete. A second UnLock for that name now returns true instead of trying the delete again, which is right, since nothing is held any more.

The second cause is in Lock itself. For a leftover file it opens the file exclusively, closes it, deletes it and opens a new one, so the exclusive probe proves nothing by the time of the delete. On Unix an open file can be deleted. Process A probes and closes; process B probes, deletes, creates and holds a fresh file; A then deletes B's file by name and creates its own. Both return true. With a single OpenOrCreate open and FileShare.None, A and B compete for the same file and only one gets it.

I considered having Lock check whether the registered stream is still usable, but that leaves a dead entry in place and makes readers reason about it. Keeping the dictionary truthful is simpler. The delete in Lock has no purpose I need to preserve: OpenOrCreate already accepts an existing file, and nothing here writes to the stream. One visible effect is that a leftover file which can be opened but not deleted no longer makes Lock fail. UnLock still deletes after closing, which leaves a narrow window on Unix where another process's new file could lose its name. I leave that alone, because other code probably expects the file to be gone after a normal unlock. The agent service calls UnLock without looking at the result, so the return value alone would not protect it.

Tests should pin down that Lock succeeds over a leftover file and leaves it held, that it returns false while another handle has the file open exclusively, and that a second Lock on a held name is still true. The important one makes the delete in UnLock fail, expects false, then has another handle take the file and expects Lock to return false as well.

@@ -33,23 +33,16 @@
             {
                 lock (Locks)
                 {
-                    // A name this process has already locked counts as success, and the file is
-                    // not opened again.
+                    // A registered name means this process holds the file already, so that counts
+                    // as success and the file is not opened again.
                     if (Locks.ContainsKey(instanceName))
                     {
                         return true;
                     }
 
-                    // A leftover file that can be opened exclusively is stale, so it is deleted
-                    // before a fresh one is created.
-                    if (File.Exists(lockFilePath))
-                    {
-                        // Opening, then deleting, fails while another process holds the file (on Unix
-                        // only the open does), which sends this call to the catch and returns false.
-                        File.Open(lockFilePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
-                        File.Delete(lockFilePath);
-                    }
-
+                    // A leftover file is taken over in place, never deleted and recreated: this one
+                    // exclusive open both decides who gets the lock and holds it. While another
+                    // process holds the file the open throws, and the catch returns false.
                     var fileStream = File.Open(lockFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
                     Locks.Add(instanceName, fileStream);
                 }
@@ -75,16 +68,18 @@
                         return true;
                     }
 
-                    // The stream is closed before the file is deleted; the entry is removed last,
-                    // so a failed delete leaves the name registered and returns false.
-                    Locks[instanceName].Dispose();
+                    // The entry is removed before the stream is closed, so a name never stays
+                    // registered without its file being held. A failed delete still returns false,
+                    // but the name is released by then and a later Lock can take over the file.
+                    var fileStream = Locks[instanceName];
+                    Locks.Remove(instanceName);
+                    fileStream.Dispose();
+
                     var lockFilePath = AppHelper.GetLockFilePath(instanceName);
                     if (File.Exists(lockFilePath))
                     {
                         File.Delete(lockFilePath);
                     }
-
-                    Locks.Remove(instanceName);
                 }
 
                 return true;
